Reference tagging converts each selected row's grid time to UTC using the time zone named in the settings. That name is only matched against a zone's full display name. Display names vary by platform and language, so a setting that holds a zone's identifier or standard name matches nothing. Every row is then silently converted with the machine's local zone. The setting should also match those forms.

Today PopulateDataGridWithReference reads the zone name from the registry and starts from TimeZoneInfo.Local. It walks TimeZoneInfo.GetSystemTimeZones() and replaces the default only when String.Compare against tzi.DisplayName returns zero. That is an exact, case-sensitive match on the one zone property that is least stable. The text comes from the operating system, depends on the UI language, and differs between platforms. The form already has a workaround for Mono grid behaviour, so it probably runs on more than one runtime. A name saved on one machine, or typed in as the zone's Id, therefore matches nothing. The grid times, which are meant to be local to the chosen zone, are then converted as if they were local to whatever machine runs the pass. The tagged log entries get the wrong UTC keys, and nothing reports it.

Consider a registry value of "GMT Standard Time", the Windows Id for the UK zone. Its display name is "(UTC+00:00) Dublin, Edinburgh, Lisbon, London", so the present loop finds no match. On a machine set to a zone five hours behind UTC, a row at 12:00:00 is then treated as local to that machine and becomes 17:00:00 UTC rather than 12:00:00 or 11:00:00 UTC. With the new lookup, the Id matches, so that zone is used and the UTC time follows its own offset for that date. A value of "Pacific Standard Time" also matches only after, not before. It matches on Id on Windows, and the old path simply never saw it.

I move the lookup into a small private static helper in the static-method region, beside ToAltitudeUnits, and call it where the loop used to be. The helper keeps the old rule first. It makes one pass that returns the first zone whose DisplayName compares exactly, so any setting that works today resolves to the same zone. Only if that pass finds nothing does a second pass compare against tzi.Id and tzi.StandardName, ignoring case with ordinal comparison. I run two passes instead of testing all three properties in one loop. In one loop, an earlier zone whose standard name happens to equal the setting could win over a later zone whose display name matches exactly. Calling TimeZoneInfo.FindSystemTimeZoneById would cover only the Id and throws when nothing is found. Scanning the collection is no costlier, and it fails quietly into the same local default as before.

An empty or null name returns TimeZoneInfo.Local at once. That covers GetTimeZone returning false and leaving the string empty, which is the same result the old loop gave. The helper has no try/catch of its own. Like ScrollToFirstColumn, it does nothing that should throw, and its only caller already logs any exception through ExceptionLog. The comment at the call site still needs to state the fallback to the local zone, so I keep that wording there. Nothing else in the method changes: the date, time and grouping logic still receives a TimeZoneInfo named timeZone.

A test should pin several cases. An exact display name gives that zone. A zone Id, and the same Id in different case, give that zone. A standard name gives its zone. An unknown or empty string gives TimeZoneInfo.Local. When a string equals one zone's display name and another zone's standard name, the display-name match should win.

@@ -22,20 +22,9 @@
                 string szTimeZoneName = string.Empty;
                 bRet = CatCommon.CatRegistry.CatRegistry.Instance.GetTimeZone(ref szTimeZoneName);
 
-                // Default to the local timezone as setup in the machine
-                var timeZone = TimeZoneInfo.Local;
-
-                // Loop through all the timezones and find the one that matches the one in the registry
-                foreach (var tzi in TimeZoneInfo.GetSystemTimeZones())
-                {
-                    // Only an exact match on DisplayName replaces the default. With no match, the
-                    // machine's local zone is used for every row.
-                    if (String.Compare(szTimeZoneName, tzi.DisplayName) == 0)
-                    {
-                        timeZone = tzi;
-                        break;
-                    }
-                }
+                // Find the zone named in the registry. With no match, the machine's local zone is
+                // used for every row.
+                TimeZoneInfo timeZone = FindTimeZone(szTimeZoneName);
 
                 //
                 List<Tuple<Date, string>> dateTimeLogs = new List<Tuple<Date, string>>();
@@ -190,6 +179,40 @@
                 return (EmbeddedResources.StringTable.ReadString(11038));
             }
         }
+
+        /// <summary>
+        /// Find the system time zone matching the name stored in the registry
+        /// </summary>
+        /// <param name="szTimeZoneName">Time zone name as stored in the registry</param>
+        /// <returns>The matching time zone, or the local time zone when none matches</returns>
+        private static TimeZoneInfo FindTimeZone(string szTimeZoneName)
+        {
+            // Default to the local timezone as setup in the machine
+            if (string.IsNullOrEmpty(szTimeZoneName))
+            {
+                return (TimeZoneInfo.Local);
+            }
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+            // An exact match on DisplayName takes priority over any other match
+            foreach (var tzi in systemZones)
+            {
+                if (String.Compare(szTimeZoneName, tzi.DisplayName) == 0)
+                {
+                    return (tzi);
+                }
+            }
+            // Display names depend on the platform and its language, so also accept the zone Id
+            // or its standard name, ignoring case
+            foreach (var tzi in systemZones)
+            {
+                if (String.Equals(szTimeZoneName, tzi.Id, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(szTimeZoneName, tzi.StandardName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (tzi);
+                }
+            }
+            return (TimeZoneInfo.Local);
+        }
         #endregion
 
         #region Event handling methods
